Saved tool entries are not checked before they are kept. A name or folder containing a tab or a line break is written out as-is, then silently dropped the next time the viewer starts. Blank names and folders are accepted. So is a second entry with the same name as an existing one, including the fixed "Local" entry, which leaves the restored last selection ambiguous. Adding or editing an entry should refuse such values and leave the list unchanged. The caller should be told it failed, and should be able to get a readable reason to show the user.

The selector keeps a fixed "Local" entry for the command-line folder and then any entries the user saves. It persists them to a small file. The first line holds the name of the last selection. Every further line is the name, a tab, and the directory. Save builds those lines by joining `ToolName.Value`, "\t" and `DirectoryName.Value` for each editable entry. The constructor reads them back by splitting each line on '\t' and keeping only lines that split into exactly two parts. Restoring the selection looks the name up with `FirstOrDefault` and an exact `==` comparison.

Nothing between the editor and that file checks what goes in. `Add` wraps whatever name and directory it gets in a new `ToolEntry`, appends it and saves. `Update` refuses only non-editable entries; any editable one takes the new values unchanged. That leaves three concrete ways to lose or confuse data. Each follows directly from the storage format.

The first is a separator inside a value. Take `Add("Build\tServer", @"C:\Logs")` today. The entry appears in the list and is saved as the line "Build", tab, "Server", tab, "C:\Logs". On the next start that line splits into three parts, fails the length check and is skipped, so the entry has vanished. A line break inside a name or folder is worse. It splits one entry across two lines, so one half is not two tab-separated parts and is skipped, while the other half loads as an entry with a truncated name or folder. If the entry was also the current selection, the first line of the file carries the break as well, and the selection is not restored.

The second is duplicate names. `Add("Local", @"D:\Other")` succeeds today. If the user then selects the new entry, Save writes "Local" as the last selection. On restart `FirstOrDefault` finds the fixed entry first, because it is always at index 0, so the user comes back to a different folder than the one they left. Two saved entries with the same name behave the same way among themselves. The third is blank values: an entry with an empty name is invisible in a list, and an entry with an empty folder can never show any logs.

What I want is a single place that decides whether a name and folder are acceptable for a given entry. It should return a human-readable reason when they are not. Then `Add` and `Update` should refuse to apply bad values. I'll add a public `ValidationError(ToolEntry entry, string name, string directory)` that returns null when everything is fine and a message otherwise. The entry is null when checking a new one, so the duplicate test can let an existing entry keep, or re-case, its own name. The editor control probably wants that message to explain a refusal. Whether it should call the method before saving is something to check there.

The checks, in order, are these. A non-editable entry cannot be changed; this mirrors what `Update` already enforces and gives the editor a message for it. After that, a blank name is refused, then a name containing '\t', '\r' or '\n'. The same two checks follow for the folder. Finally a name already used by another entry is refused, including the fixed one. I'll keep the separator characters in a private static array next to the selection field, with a comment tying it to the storage file, so anyone changing the format sees it. Blankness is tested with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. I can't be sure which framework version this project targets, and the older form works everywhere.

For duplicates I compare with `StringComparison.OrdinalIgnoreCase`. Restoring uses exact equality, so strictly only exact duplicates cause the ambiguity. But two entries called "Build" and "build" look like a mistake in the list. Refusing them also guarantees that no two names are exactly equal, so the exact-match restore stays unambiguous. The check skips the entry being updated (`t != entry`), so renaming "build" to "Build" is allowed.

`Add` currently returns void. I'll make it return bool: false, with nothing added and nothing saved, when validation fails, and true otherwise. The existing call in the editor uses it as a statement, so it still compiles and behaves the same for valid input. It just won't add invalid entries any more. `Update` keeps its early `Editable` check and then also returns false when `ValidationError` reports anything. It does this before touching `ToolName` or `DirectoryName`, so a refused update leaves the entry exactly as it was and raises neither `ToolsChanged` nor `SelectionChanged`. Its doc comment currently says it returns false only for a non-editable entry, which would become false, so I'll rewrite it. The class summary gains a sentence stating the rules.

I considered the alternatives the code itself suggests. Escaping tabs and line breaks in Save and unescaping them in the constructor would keep any name. But it changes the stored format, and files written by this version would then be misread by an older one. Existing lines that happen to contain a backslash sequence would also be reinterpreted. Quietly stripping or replacing the bad characters inside `Add` would store something other than what the user typed, without saying so. Refusing with a reason is the least surprising option and leaves the file format alone.

I'm deliberately not changing how the constructor loads the file. A file written before this change may already hold duplicate names or an empty name. Dropping those on load would mean the next Save erases them from disk, which is silent data loss. They keep loading as they do today. The new rules only stop further bad values from being created. The user can still edit them, with the caveat that an edit of one duplicate has to pick a free name.

Edge cases: null name or directory passes through `IsBlank`, which treats null as blank, so `IndexOfAny` is never called on null. A folder that doesn't exist is still accepted. The "Local" folder itself may not exist, and a saved folder might be a network share that is temporarily away, so existence is not a property of the entry. Whitespace inside a name, such as "Build Server", is fine; only surrounding-blank-only names are refused, and names aren't trimmed, so what's stored is what was typed.

As for example results under the new code: `Add("Build\tServer", @"C:\Logs")` returns false and `Tools` keeps its count. `ValidationError(null, "Build\tServer", @"C:\Logs")` returns "A tool name cannot contain tabs or line breaks.". `Add("local", @"D:\Other")` returns false with "A tool named 'local' already exists.". `Update` on the fixed entry still returns false, as today. `ValidationError(Tools[0], "x", "y")` describes that it cannot be changed. `Add("Build", @"C:\Logs")` behaves exactly as before and returns true.

A test should pin down several things. Each rejected case should leave `Tools` unchanged and raise no `ToolsChanged`. A refused `Update` should leave both properties of the entry untouched and raise no `SelectionChanged`. A case-only rename of an entry to itself should succeed. Adding a name that differs only in case from "Local" should be refused. And after a valid add, saving and constructing a new selector should read the entry back intact.

@@ -12,10 +12,17 @@
     /// The tools whose logs can be viewed: the command-line log folder as a fixed, non-editable
     /// first entry, followed by the entries the user has saved. The saved entries and the last
     /// selection are kept in the user's application data folder.
+    /// Names are unique regardless of case, and neither names nor folders may be blank or hold
+    /// tabs or line breaks, so that every entry survives being saved and read back.
     /// </summary>
     public class ToolSelector : INotifyPropertyChanged
     {
         private ToolEntry _currentSelection;
+
+        /// <summary>
+        /// Characters that would break the tab-separated, line-per-entry storage file.
+        /// </summary>
+        private static readonly char[] StorageSeparators = { '\t', '\r', '\n' };
 
         public ToolSelector()
         {
@@ -79,19 +86,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public void Add(string name, string directory)
+        /// <summary>
+        /// Adds an entry, and returns false without adding it when ValidationError reports a problem
+        /// with the name or folder.
+        /// </summary>
+        public bool Add(string name, string directory)
         {
+            if (ValidationError(null, name, directory) != null) return false;
             Tools.Add(new ToolEntry(name, directory));
             OnToolsChanged();
+            return true;
         }
 
         /// <summary>
-        /// Renames and re-points an editable entry, and returns false for one that is not. When it
+        /// Renames and re-points an editable entry, and returns false, leaving it unchanged, for one
+        /// that is not or when ValidationError reports a problem with the new name or folder. When it
         /// is the current selection, the new folder is reloaded through SelectionChanged.
         /// </summary>
         public bool Update(ToolEntry entry, string name, string directory)
         {
             if (!entry.Editable.Value) return false;
+            if (ValidationError(entry, name, directory) != null) return false;
             entry.ToolName.Value = name;
             entry.DirectoryName.Value = directory;
             OnToolsChanged();
@@ -114,6 +129,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes why an entry cannot be given this name and folder, or returns null when it can.
+        /// Pass null as the entry when checking a new one; an existing entry may keep its own name.
+        /// </summary>
+        public string ValidationError(ToolEntry entry, string name, string directory)
+        {
+            if (entry != null && !entry.Editable.Value)
+                return string.Format("The '{0}' entry cannot be changed.", entry.ToolName.Value);
+            if (IsBlank(name)) return "A tool name is required.";
+            if (ContainsSeparator(name)) return "A tool name cannot contain tabs or line breaks.";
+            if (IsBlank(directory)) return "A log folder is required.";
+            if (ContainsSeparator(directory)) return "A log folder cannot contain tabs or line breaks.";
+            if (NameInUse(entry, name))
+                return string.Format("A tool named '{0}' already exists.", name);
+            return null;
+        }
+
         private static string StorageFilename
         {
             get { return SerialiserFactory.GetUserFilename("Tools.dat"); }
@@ -132,6 +164,21 @@
             }
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool ContainsSeparator(string value)
+        {
+            return value.IndexOfAny(StorageSeparators) >= 0;
+        }
+
+        private bool NameInUse(ToolEntry entry, string name)
+        {
+            return Tools.Any(t => t != entry && string.Equals(t.ToolName.Value, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OnToolsChanged()
         {
             Save();
